The scout result card's set-up routine repeats itself heavily. There are twelve near-identical checks for the aura icons. The guard and penetration readouts are two copies of the same colour, percent and icon logic. The DPS formula appears twice, and the "maxed" and "newly obtained" cases blank the gain texts with the same three lines. Changing how any of these stats is shown means editing every copy by hand, and the copies can quietly drift apart. Each rule should live in one place, and what the card shows must not change.

Initialize does four jobs that are each written out more than once. The vsAura block checks each of twelve fields on `parameter`, from BlueAttack to GoldKnock. For every positive value it calls AddAuraVsIcon with the matching Enums.VsAuraType. The guard readout and the penetration readout each build the same dark blue colour, drop its alpha to 0.5 when the value is not positive, print the value as a floored percent and dim the icon the same way. DPS is computed as `Mathf.RoundToInt(x.Power / _mstUnitEntity.AtkDuration)` once for the current parameter and once more for the previous one. Finally, the UnitLBWasMax and GotNow branches each clear Hp_UpText, Atk_UpText and Dps_UpText line for line.

None of this is wrong today, but every copy is a place to slip. The aura block is the worst case. The enum member, the field name and the argument appear three times per aura, in a 35-line run where a mismatched pair such as `RedDefense` paired with `parameter.RedKnock` would be easy to miss. If the two readouts are ever restyled, both have to change together. If the DPS rule ever changes, the shown value and the gain have to keep using the same rule, or the "↑" number stops matching the difference between two shown values.

For the auras I plan a small local table of (type, ratio) pairs in the existing order, plus one loop that calls AddAuraVsIcon when the ratio is positive. The order matters, because the icons are added to UiAuraVsIconList in call order and the comment promises a fixed order. The table keeps that order by listing the entries in exactly the sequence the if statements use now. I also considered a switch or a dictionary keyed by VsAuraType. A dictionary would not guarantee ordering, and a switch would still need the list of types spelled out, so a plain array is the simplest form that keeps order and puts each type next to its field.

The tuple element is typed float because AddAuraVsIcon already takes a float and each field is passed to it directly today. So whatever type the fields have, they already convert to float without a cast. The `> 0` test moves from the field's own type to the float copy. For a float field that is the same comparison. For an integral field, a value greater than zero stays greater than zero after conversion. The only real difference is that all twelve fields are read up front instead of only as each if runs. Unit.Parameter is probably a plain data holder returned by the calculator, so reading its fields has no side effect.

Take a parameter with BlueAttack 0.2, RedKnock 0.5 and everything else 0. Today the BlueAttack check and the RedKnock check pass, so the list gets a BlueAttack icon and then a RedKnock icon. With the table, the loop visits BlueAttack first, finds 0.2 > 0 and adds it. It skips the zero entries, reaches RedKnock, finds 0.5 > 0 and adds it. The result is the same two icons in the same order. AddAuraVsIcon stays async void and is still fired without awaiting, so timing does not change either.

The guard and penetration readouts become one private static helper that takes the icon Image, the text TextMeshProUGUI and the value. It keeps the statement order the code uses now: text colour, then text, then icon colour. Static fits because it touches nothing on the instance. The comment about truncated percent and the 0.5 alpha moves with it, since it describes the helper's body. Initialize then calls the helper once with UnitPrevGuardIcon, UnitPrevGuardText and parameter.Defense, and once with the penetration fields and parameter.Penetration.

Two values show this holds. With Defense 0.128, the present lines give alpha 1, text "12%" and a white icon. The helper computes `value > 0` as true, `Mathf.FloorToInt(0.128 * 100)` as 12, and sets Color.white, which is identical. With Penetration 0, the present lines give alpha 0.5, "0%" and a half-transparent white icon. The helper takes the false branch in both ternaries and prints "0%", which is also identical.

DPS becomes a private CalcDps that takes a Unit.Parameter and returns the same RoundToInt expression over _mstUnitEntity.AtkDuration. It has to be an instance method because it reads _mstUnitEntity. That field is set at the top of Initialize, before either DPS computation runs, so both calls see the same entity they see now. The comment with the power 300 and duration 2 example moves onto the helper. The expression is kept character for character, so any integer or float division behaviour of Power and AtkDuration stays exactly as it is. That matters because the gain is `dps - prevDps`, and both sides must round the same way.

For the gain texts, the two blanking branches merge under `NodeInfo.UnitLBWasMax || NodeInfo.GotNow`. Inside, LimitBreakUpText is set to "MAX" only when UnitLBWasMax is true. The subtle point is the case GotNow true and UnitLBWasMax false. Today that branch never touches LimitBreakUpText, so the label keeps whatever it already held. The merged branch preserves that because the inner if does not fire. When both flags are true, the UnitLBWasMax branch wins today, and the merged branch also writes "MAX" and blanks the three texts. When neither flag is set, control still reaches the unchanged else branch with the "↑ 1" and the computed gains.

I rewrite the comment above that if so it still tells the truth. It now says both flags blank the gains and only the maxed case shows "MAX". The old wording about precedence is no longer expressed through branch order, so it is restated as what the merged condition does. The comment about comparing against one level lower and the need for a UsrUnit still holds for the else branch. It stays where it is.

I leave some things alone on purpose. The limit break branch that picks `_usrUnit.LimitBreak + 1` or the stored value, the two CalcUnitParameter calls, and all the text assignments for rank, name, level, cost and cool time belong to a different kind of logic. They are not duplicated in a way that gains from a helper. ApplyUnitGraphic is untouched, and so is the public surface: Params, NodeInfo, SelectButton and the Initialize signature stay as they are. The list scene casts AddAndGetNode results to this node type and fills a Params before calling Initialize, and nothing it relies on moves.

The extra code is a local array, a foreach with tuple deconstruction, and two private methods. Tuples and deconstruction are plain language features that Unity's C# supports, so no new using directive is needed. Mathf, Color, Image and TextMeshProUGUI are already imported and used in this file.

A test for this should build a node with known Params and compare the visible output before and after. It should cover an aura set with two or three positive ratios spread across colours, and assert the icon count and the VsAuraType order in UiAuraVsIconList. It should use a Defense and a Penetration value of 0 and a positive fraction such as 0.128, and check the text, the text alpha and the icon colour. It should run the four flag combinations for UnitLBWasMax and GotNow and check LimitBreakUpText and the three gain texts. That includes confirming that GotNow alone leaves LimitBreakUpText with its prior content. A duplicate entry should check that the DPS gain equals the shown DPS minus the previous-level DPS.

@@ -116,51 +116,35 @@
             parameter = Unit.StatusCalculator.CalcUnitParameter(_mstUnitEntity, level + lBCnt, _usrUnit.MstAbilityIdList);
         }
 
-        // DPS is power divided by attack duration, rounded, e.g. power 300 with duration 2 gives
-        // 150.
-        int dps = Mathf.RoundToInt(parameter.Power / _mstUnitEntity.AtkDuration);
+        int dps = CalcDps(parameter);
 
         // vsAura
         {
-            // Clears icons from any previous Initialize. Only positive ratios get an icon, in a
-            // fixed order.
+            // Clears icons from any previous Initialize. Only positive ratios get an icon, in the
+            // fixed order of this table.
             UiAuraVsIconList.Initialize();
 
-            if (parameter.BlueAttack > 0)
-                AddAuraVsIcon(Enums.VsAuraType.BlueAttack, parameter.BlueAttack);
-
-            if (parameter.BlueDefense > 0)
-                AddAuraVsIcon(Enums.VsAuraType.BlueDefense, parameter.BlueDefense);
-
-            if (parameter.BlueKnock > 0)
-                AddAuraVsIcon(Enums.VsAuraType.BlueKnock, parameter.BlueKnock);
-
-            if (parameter.RedAttack > 0)
-                AddAuraVsIcon(Enums.VsAuraType.RedAttack, parameter.RedAttack);
-
-            if (parameter.RedDefense > 0)
-                AddAuraVsIcon(Enums.VsAuraType.RedDefense, parameter.RedDefense);
-
-            if (parameter.RedKnock > 0)
-                AddAuraVsIcon(Enums.VsAuraType.RedKnock, parameter.RedKnock);
-
-            if (parameter.BlackAttack > 0)
-                AddAuraVsIcon(Enums.VsAuraType.BlackAttack, parameter.BlackAttack);
-
-            if (parameter.BlackDefense > 0)
-                AddAuraVsIcon(Enums.VsAuraType.BlackDefense, parameter.BlackDefense);
-
-            if (parameter.BlackKnock > 0)
-                AddAuraVsIcon(Enums.VsAuraType.BlackKnock, parameter.BlackKnock);
-
-            if (parameter.GoldAttack > 0)
-                AddAuraVsIcon(Enums.VsAuraType.GoldAttack, parameter.GoldAttack);
-
-            if (parameter.GoldDefense > 0)
-                AddAuraVsIcon(Enums.VsAuraType.GoldDefense, parameter.GoldDefense);
-
-            if (parameter.GoldKnock > 0)
-                AddAuraVsIcon(Enums.VsAuraType.GoldKnock, parameter.GoldKnock);
+            var auraRatios = new (Enums.VsAuraType type, float ratio)[]
+            {
+                (Enums.VsAuraType.BlueAttack, parameter.BlueAttack),
+                (Enums.VsAuraType.BlueDefense, parameter.BlueDefense),
+                (Enums.VsAuraType.BlueKnock, parameter.BlueKnock),
+                (Enums.VsAuraType.RedAttack, parameter.RedAttack),
+                (Enums.VsAuraType.RedDefense, parameter.RedDefense),
+                (Enums.VsAuraType.RedKnock, parameter.RedKnock),
+                (Enums.VsAuraType.BlackAttack, parameter.BlackAttack),
+                (Enums.VsAuraType.BlackDefense, parameter.BlackDefense),
+                (Enums.VsAuraType.BlackKnock, parameter.BlackKnock),
+                (Enums.VsAuraType.GoldAttack, parameter.GoldAttack),
+                (Enums.VsAuraType.GoldDefense, parameter.GoldDefense),
+                (Enums.VsAuraType.GoldKnock, parameter.GoldKnock),
+            };
+
+            foreach (var (type, ratio) in auraRatios)
+            {
+                if (ratio > 0)
+                    AddAuraVsIcon(type, ratio);
+            }
         }
 
         // The graphic loads without being awaited, so the text below is filled in first.
@@ -184,19 +168,8 @@
         AtkText.text += (_mstUnitEntity.AtkTargetType == Enums.AttackTargetType.Multiple) ? "(" + lm.Localize("Range") + ")" : "(" + lm.Localize("Single") + ")";
         Description.text = _mstUnitEntity.Description;
 
-        var enGuard = new Color(0.1f, 0.22f, 0.38f, 1f);
-        enGuard.a = (parameter.Defense > 0 ? 1f : 0.5f);
-        UnitPrevGuardText.color = enGuard;
-        // Fraction shown as a truncated percent, e.g. 0.128 shows "12%". Alpha 0.5 dims text and
-        // icon when the value is zero.
-        UnitPrevGuardText.text = Mathf.FloorToInt(parameter.Defense * 100).ToString() + "%";
-        UnitPrevGuardIcon.color = parameter.Defense > 0 ? Color.white : new Color(1f, 1f, 1f, 0.5f);
-
-        var enPenetration = new Color(0.1f, 0.22f, 0.38f, 1f);
-        enPenetration.a = (parameter.Penetration > 0 ? 1f : 0.5f);
-        UnitPrevPenetrationText.color = enPenetration;
-        UnitPrevPenetrationText.text = Mathf.FloorToInt(parameter.Penetration * 100).ToString() + "%";
-        UnitPrevPenetrationIcon.color = parameter.Penetration > 0 ? Color.white : new Color(1f, 1f, 1f, 0.5f);
+        ApplyRatioStat(UnitPrevGuardIcon, UnitPrevGuardText, parameter.Defense);
+        ApplyRatioStat(UnitPrevPenetrationIcon, UnitPrevPenetrationText, parameter.Penetration);
 
         if (!NodeInfo.InstrumentIconImage.IsUnityNull())
         {
@@ -206,27 +179,22 @@
 
         NewTextObj.SetActive(NodeInfo.GotNow);
 
-        // Maxed takes precedence over newly obtained. Only a duplicate that was not maxed shows
-        // gains.
-        if (NodeInfo.UnitLBWasMax)
-        {
-            LimitBreakUpText.text = "MAX";
+        // Maxed and newly obtained both leave the gains blank, and maxed also shows "MAX" even
+        // when newly obtained. Only a duplicate that was not maxed shows gains.
+        if (NodeInfo.UnitLBWasMax || NodeInfo.GotNow)
+        {
+            if (NodeInfo.UnitLBWasMax)
+                LimitBreakUpText.text = "MAX";
             Hp_UpText.text = "";
             Atk_UpText.text = "";
             Dps_UpText.text = "";
         }
-        else if (NodeInfo.GotNow)
-        {
-            Hp_UpText.text = "";
-            Atk_UpText.text = "";
-            Dps_UpText.text = "";
-        }
         else
         {
             // Gains compare against one level lower, e.g. 23 against 22, the value before this
             // limit break. _usrUnit is dereferenced here, so such an entry must carry a UsrUnit.
             Unit.Parameter prevParameter = Unit.StatusCalculator.CalcUnitParameter(_mstUnitEntity, level + lBCnt - 1, _usrUnit.MstAbilityIdList);
-            var prevDps = Mathf.RoundToInt(prevParameter.Power / _mstUnitEntity.AtkDuration);
+            var prevDps = CalcDps(prevParameter);
 
             LimitBreakUpText.text = "↑ 1";
             Hp_UpText.text = "↑ " + (parameter.HP - prevParameter.HP).ToString();
@@ -237,11 +205,29 @@
         return UniRx.Unit.Default;
     }
 
+    // DPS is power divided by attack duration, rounded, e.g. power 300 with duration 2 gives
+    // 150.
+    private int CalcDps(Unit.Parameter unitParameter)
+    {
+        return Mathf.RoundToInt(unitParameter.Power / _mstUnitEntity.AtkDuration);
+    }
+
     private async void AddAuraVsIcon(Enums.VsAuraType vsAuraType, float ratio)
     {
         var node = (UiAuraIconNode)UiAuraVsIconList.AddAndGetNode();
         var nodeParam = new UiAuraIconNode.Params { ratio = ratio, vsAuraType = vsAuraType };
         await node.Initialize(nodeParam);
+    }
+
+    // Fraction shown as a truncated percent, e.g. 0.128 shows "12%". Alpha 0.5 dims text and
+    // icon when the value is zero.
+    private static void ApplyRatioStat(Image icon, TextMeshProUGUI text, float value)
+    {
+        var textColor = new Color(0.1f, 0.22f, 0.38f, 1f);
+        textColor.a = (value > 0 ? 1f : 0.5f);
+        text.color = textColor;
+        text.text = Mathf.FloorToInt(value * 100).ToString() + "%";
+        icon.color = value > 0 ? Color.white : new Color(1f, 1f, 1f, 0.5f);
     }
 
     private async UniTask<UniRx.Unit> ApplyUnitGraphic()
